A pistol shot's pooled bullet goes back to its pool after a fixed 0.2 s, even when its trail is still flying. With a longer trail time, a bullet can be recycled mid-flight, and impacts land in the wrong place. The bullet should stay out of the pool until its trail has arrived.

Today `FeedBack` starts two independent coroutines on the same pooled bullet. `TurnOffBullet` waits a flat 0.2 s and returns the bullet to `_bulletsPool`. `TrailCoroutine` lerps the trail's transform toward the target over `trail.time` seconds, because it adds `Time.deltaTime / trail.time` each frame. Nothing ties the two together. With a `trail.time` of 0.1 the flight ends first and the 0.2 s timer is harmless. With a `trail.time` of 0.3, the bullet returns to the pool at 0.2 s while the trail coroutine keeps moving the same transform for another 0.1 s. The pool probably hands that object to the next shot, which places it at `_shootPoint`. Two coroutines then fight over one transform, and the impact particle and decal come from `trail.transform` at a position that is no longer the hit point.

The fix is to start the return timer only when the flight is over. `TrailCoroutine` is the one place that knows when the trail reaches its target, so it should start `TurnOffBullet` right after snapping to `target`. It has to do this before the early `yield break` for misses, or missed shots would never go back to the pool. The bullet carries the `TrailRenderer`, so `trail.gameObject` is the bullet `FeedBack` fetched, and the coroutine's signature stays as it is. I keep `TurnOffBullet` and its 0.2 s delay. That delay now counts from arrival, which gives the trail's tail time to fade at the endpoint instead of vanishing the instant it lands. Spawning the particle and decal from `trail.transform` in the same frame is still safe, because the bullet only leaves 0.2 s later.

The example values show the difference. With a `trail.time` of 0.1, the bullet used to return at 0.2 s after firing and now returns at about 0.3 s. With 0.3, it used to return mid-flight at 0.2 s and now returns at about 0.5 s, after it has arrived. Shots need to pull from the pool a little longer, which the pool should absorb. A test should fire with a trail time above 0.2 s and check that the bullet is not back in the pool before it reaches the hit point. It should also check that a miss still returns its bullet. The comment in `FeedBack` about the 0.2 s return becomes false, so it needs rewording.

@@ -52,9 +52,8 @@
         _particleShoot.Play();
         GameObject bullet = _bulletsPool.GetObject(_shootPoint);
         TrailRenderer trail = bullet.GetComponent<TrailRenderer>();
-        // The pooled bullet goes back to its pool after 0.2 s, whether or not its trail has
-        // arrived.
-        StartCoroutine(TurnOffBullet(bullet));
+        // The pooled bullet goes back to its pool only after its trail has arrived; the flight
+        // coroutine starts that timer, so the pool cannot hand it out again mid-flight.
         StartCoroutine(TrailCoroutine(trail, hitPoint, hit));
     }
 
@@ -96,6 +95,9 @@
         }
         // Snap to the exact target, because the last Lerp step stops short of time 1.
         trail.transform.position = target;
+        // The flight is over, so the bullet (the trail's own object) goes back to its pool 0.2 s
+        // from now, leaving its tail time to fade. This runs for hits and misses alike.
+        StartCoroutine(TurnOffBullet(trail.gameObject));
         // A miss has no surface, so it gets no impact and no decal.
         if (raycastHit.collider == null) yield break;
         GameObject particle = _particleCollisionPool.GetObject(trail.transform);
